Most end-of-level rules are tested only on the side where they fire. We check that a score reaches a star, that a clutch or ace pays, that a tap brings the header forward, that 60 stars open world 2, that a three-star clear with the challenge smashy counts, and that reaching 270 stars opens the stars challenge. We never check the near-miss side, so a rule that fires too early or always would still pass. Add cases just short of each threshold, and for each missing condition, so every rule is pinned from both sides.

The tests here describe the end-of-level tally through its rewards. Each test sets up some saved state, calls clear with a level and a result string, and then reads the saved values or the bars that appear. Almost every rule is pinned only where it pays out. That is enough to catch a rule that never fires. It is not enough to catch one that fires too soon, or one that ignores one of its conditions.

Take the star thresholds first. starsComeAtTheirThresholds runs 499, 500, 1500 and 2500, each with " 1" trampoline. 499 gives 0 and 500 gives 1, so the first threshold has a case on each side. The next two only have the score that reaches them. Nothing stops a tally that gives two stars from 1000 upwards. I add 1499 expecting 1 and 2499 expecting 2. Stars rise with score, so these follow directly from thresholds at 500, 1500 and 2500. Both keep the same " 1" suffix, so the trampoline count does not change between neighbours.

The bonuses have the same gap. clutchAndAceBonuses covers "1000 0", which earns CLUTCH, and "1000 1 ace", which earns ACE. The comment in the first test says each trampoline left adds 500. So "1000 1" with no ace is saved as 1500, and neither achievement 2 nor 3 should move. I add a separate fact for this rather than another InlineData. The theory's label and bonus parameters assert a shown text, and a clear with no bonus has no such text. The fact sets achievements 2 and 3 to 0 first, so it does not depend on their starting values. It then asserts the 1500 high score and that both stay at 0.

The tap test carries its own reasoning in a comment: only 2.5 seconds pass, so the tap at 1.2 seconds is what brings the header forward. That claim is never checked. If the header turned on by itself before 2.5 seconds, aTapSkipsTheTallysPauses would still pass and prove nothing about the tap. I add the same run without the tap: "scene Level_1_4", "clear 3500 2", "wait 1.2", "wait 1.3". It asserts header.enabled is false. I keep the two waits split exactly as in the tapped run, so the only difference is the missing "tap".

For world 2, clearWorldOne sets nineteen levels to 3 stars and then clears Level_1_30 with "3500 2". Its summary says this makes the 60 that world 2 needs. To test the short side I need the same setup with one level fewer. I give clearWorldOne an optional levels parameter that defaults to 19. The existing callers, theWorldBarGoesToTheNewWorld and leavingReportsWhetherTheAdOfferWasWatched, call it with no argument and keep exactly today's behaviour. I considered copying the loop into the new test. Keeping one helper keeps the star arithmetic in one place, and its summary gains a sentence saying that fewer levels leave the total short.

The new world test calls clearWorldOne(18). That gives 54 stars from the loop and 57 after the thirtieth level, three short of 60. It asserts unlockedworlds[1] is false and that there is no WorldBar. The bar's text is "WORLD 2 UNLOCKED!", so it should only be offered once the world is actually unlocked. I leave the BeatWorld0 analytics line out of this test. Whether it is logged on a short clear of the last level is not something the existing comments settle.

threeStarsWithTheLevelsChallengeSmashyCountOnceStarIsUnlocked already varies whether smashy 7 is unlocked. The name and comment describe three conditions, though: three stars, the level's challenge smashy, and the unlock. Only the third is varied. I widen the theory to take the smashy and the result string as well.

The two existing rows become (true, 1, "3500 2", 1) and (false, 1, "3500 2", 0). The new rows are (true, 1, "1000 1", 0) and (true, 0, "3500 2", 0). The first new row is a one-star clear: 1000 with one trampoline sits between the 500 and 1500 thresholds. The second uses a different smashy.

The bar assertion was Assert.Equal(star, find("ChallengeBar") != null). In the two old rows that is the same as saying the bar appears exactly when progress is 1. I rewrite it as progress == 1, so the new rows also expect no bar when nothing was advanced. I update the comment to name both new conditions. Adding parameters to the test is safe, since xUnit passes InlineData by position and nothing else calls a test method.

The stars challenge is the last threshold. crossing270StarsOpensStarsChallenge fills ninety levels with 3 stars, zeroes [0,3] to get 267, and clears Level_1_4 with three stars to cross 270 again. The comment says crossing sets challenge 7 to 5. A rule that set it whenever a clear happened, or whenever some total was reached, would pass the same test.

I turn it into a theory over how many levels are zeroed from index 3 upward. Zeroing 1 gives 267, and the clear reaches 270, so the result is 5 as today. Zeroing 2 also clears [0,4] and leaves 264, and clearing Level_1_4 brings it only to 267, so the result is 0. Zeroing 0 leaves 270 already in place. Replaying Level_1_4 with three stars does not change the total, so nothing is crossed and the result is 0.

That last row rests on the word "crosses" in the existing comment. I set activeChallenges[7] to 0 before the clear, so a 0 expectation measures this clear alone and not leftover state. Zeroing one level gives exactly the current test, so the original case is kept as a row and its check is not loosened.

Two concrete values show the gain. With the score 2499 and " 1", the current InlineData has no row, so a tally giving three stars from 2000 goes unnoticed. The new row expects STARS and stars[0,3] to be 2. For the stars challenge with two levels zeroed, the current test does not exist. The new row expects activeChallenges[7] to stay 0 after a clear that ends at 267, where a rule checking only ">= 267" or "any clear" would have set 5.

No assertion is dropped or weakened. The only helper change is the optional parameter on clearWorldOne, and it defaults to today's value.

@@ -44,7 +44,9 @@
     [Theory]
     [InlineData(499, 0)]
     [InlineData(500, 1)]
+    [InlineData(1499, 1)]
     [InlineData(1500, 2)]
+    [InlineData(2499, 2)]
     [InlineData(2500, 3)]
     public void starsComeAtTheirThresholds(int score, int stars)
     {
@@ -69,11 +71,32 @@
     }
 
     [Fact]
+    public void aClearWithTrampolinesLeftAndNoAceEarnsNoBonus()
+    {
+        // "1000 1" is saved as 1000 + 500 = 1500 with neither bonus, and achievements 2 and 3
+        // keep their progress.
+        GameManager.achievements[2] = 0;
+        GameManager.achievements[3] = 0;
+        clear("Level_1_4", "1000 1");
+        Assert.Equal(1500, GameManager.highscores[0, 3]);
+        Assert.Equal(0, GameManager.achievements[2]);
+        Assert.Equal(0, GameManager.achievements[3]);
+    }
+
+    [Fact]
     public void aTapSkipsTheTallysPauses()
     {
         // Only 2.5 seconds pass in all, so the tap 1.2 seconds in has to bring the header forward.
         run("scene Level_1_4", "clear 3500 2", "wait 1.2", "tap", "wait 1.3");
         Assert.True(EndLevelUI.instance.header.enabled);
+    }
+
+    [Fact]
+    public void withoutATapTheHeaderIsNotYetShownAfterTwoAndAHalfSeconds()
+    {
+        // The same 2.5 seconds with no tap are too few for the tally to reach the header.
+        run("scene Level_1_4", "clear 3500 2", "wait 1.2", "wait 1.3");
+        Assert.False(EndLevelUI.instance.header.enabled);
     }
 
     [Fact]
@@ -107,11 +130,11 @@
 
     /// <summary>
     /// Nineteen levels at 3 stars give 57; clearing the thirtieth with 3 more makes the 60 that
-    /// world 2 needs, as the BeatWorld0 line reports.
+    /// world 2 needs, as the BeatWorld0 line reports. Passing fewer levels leaves the total short.
     /// </summary>
-    static void clearWorldOne()
-    {
-        for (int i = 0; i < 19; i++)
+    static void clearWorldOne(int levels = 19)
+    {
+        for (int i = 0; i < levels; i++)
         {
             GameManager.stars[0, i] = 3;
         }
@@ -128,6 +151,15 @@
         Assert.Equal("worlds", Application.loadedLevelName);
         Assert.Equal("World 2", text("Header"));
         Assert.Contains("Analytics: BeatWorld0 {Smashies: 1, WatchedAdsPct: 0, Stars: 60, Coins: 1, AchievementsUnlocked: 0}", log.ToString());
+    }
+
+    [Fact]
+    public void fiftySevenStarsLeaveWorldTwoLocked()
+    {
+        // Eighteen levels at 3 stars give 54, and the thirtieth brings only 57, three short of 60.
+        clearWorldOne(18);
+        Assert.False(GameManager.unlockedworlds[1]);
+        Assert.Null(find("WorldBar"));
     }
 
     [Fact]
@@ -190,31 +222,43 @@
     }
 
     [Theory]
-    [InlineData(true, 1)]
-    [InlineData(false, 0)]
-    public void threeStarsWithTheLevelsChallengeSmashyCountOnceStarIsUnlocked(bool star, int progress)
+    [InlineData(true, 1, "3500 2", 1)]
+    [InlineData(false, 1, "3500 2", 0)]
+    [InlineData(true, 1, "1000 1", 0)]
+    [InlineData(true, 0, "3500 2", 0)]
+    public void threeStarsWithTheLevelsChallengeSmashyCountOnceStarIsUnlocked(bool star, int smashy, string result, int progress)
     {
         // Three stars with smashy 1 on Level_1_1 advance challenge 1 and show its bar only if
-        // smashy 7 is unlocked.
+        // smashy 7 is unlocked. Fewer stars ("1000 1" earns 1) or another smashy count nothing
+        // and show no bar.
         unlock(1);
         GameManager.unlockedsmashies[7] = star;
-        GameManager.currentSmashy = 1;
-        clear("Level_1_1", "3500 2");
+        GameManager.currentSmashy = smashy;
+        clear("Level_1_1", result);
         Assert.Equal(progress, GameManager.activeChallenges[1]);
-        Assert.Equal(star, find("ChallengeBar") != null);
-    }
-
-    [Fact]
-    public void crossing270StarsOpensStarsChallenge()
+        Assert.Equal(progress == 1, find("ChallengeBar") != null);
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 0)]
+    [InlineData(0, 0)]
+    public void crossing270StarsOpensStarsChallenge(int zeroed, int challenge)
     {
         // Ninety levels at 3 stars make 270; zeroing [0,3] drops the total to 267, and clearing
-        // that level with 3 stars crosses 270 again, which sets challenge 7 to 5.
+        // that level with 3 stars crosses 270 again, which sets challenge 7 to 5. Zeroing [0,4]
+        // as well leaves 264, so the clear reaches only 267; zeroing nothing leaves 270 before
+        // the clear, so nothing is crossed. In both those cases challenge 7 stays 0.
         for (int i = 0; i < 90; i++)
         {
             GameManager.stars[i / 30, i % 30] = 3;
         }
-        GameManager.stars[0, 3] = 0;
-        clear("Level_1_4", "3500 2");
-        Assert.Equal(5, GameManager.activeChallenges[7]);
+        for (int i = 0; i < zeroed; i++)
+        {
+            GameManager.stars[0, 3 + i] = 0;
+        }
+        GameManager.activeChallenges[7] = 0;
+        clear("Level_1_4", "3500 2");
+        Assert.Equal(challenge, GameManager.activeChallenges[7]);
     }
 }
